The upsampling scale for icon-based distance measurement comes only from the global settings, so a zone with a small or fine ROI cannot use a scale of its own. Let the creator optionally give one, rejecting values below 1. Each instance should also keep the scale it was built with, because a settings change afterwards currently reaches processing while the buffers keep their old size.

At present the constructor takes only a ROI and reads `IconBasedUpSamplingScaleX` and `IconBasedUpSamplingScaleY` from the settings into `upsampleScaleRate`. That value is what the buffers are sized from. `ProcessLive` and `ProcessReference` do not use it, though: both go back to the settings on each call. So there is no way to give one instance a different scale, and the scale used for processing is tied to the scale of the buffers only as long as nobody touches the settings in between.

The comment in the constructor gives a handy example: a 20×10 ROI becomes a 22×12 live region, and at 4×4 the live buffer is 88×48. If the settings move to 8×8 while that instance is alive, the next `ProcessLive` passes 8 and 8 along with an 88×48 buffer, although that region at 8×8 would need 176×96. What the registration does with such a mismatch has to be checked there, but it is hardly meaningful. With the new lines the same instance keeps passing 4 and 4. An instance created with a scale of 2×3 gets a live buffer of 44×36 and passes 2 and 3, whatever the settings say.

I add a second constructor with a nullable `Point` and let the existing one forward `null`. The zone code creates this object with just a ROI, and that call keeps compiling and still starts from the settings. A separate overload also keeps the one-argument signature intact, which a default parameter would not. A settable property would be worse, because the buffers are allocated once and a later change would bring back the very mismatch I want to remove. Rebuilding the buffers whenever the settings change is the other route, but they are handed out through the parameters object, so somebody could be left holding a disposed image.

For the override to mean anything, both process methods have to use `upsampleScaleRate`. This is also the one difference for existing callers: a changed setting now takes effect when the object is created again, not halfway through its life. The comment on the settings field says the scales are read on every process call, so it has to change too. An explicit scale below 1 on either axis would give an empty or negative buffer, so I reject it with an `ArgumentOutOfRangeException` before anything is allocated. Values from the settings are not checked, as today, since refusing a configured value would be a separate decision.

A test should pin down that the ROI-only constructor takes the configured scale, that a 2×3 override on a 20×10 ROI yields a 44×36 live buffer through the parameters object, that changing the settings after construction does not alter what an existing instance uses, and that 0 on either axis throws. Unequal axes are worth using there, because they would expose swapped X and Y arguments.

@@ -31,18 +31,36 @@
         private bool disposed = false;
         private Point upsampleScaleRate;
         /// <summary>
-        /// The upsampling scales from these settings size the buffers in the constructor and are
-        /// read again on every process call.
+        /// The upsampling scales from these settings are read once, in the constructor, and only
+        /// when the caller gives no scale of its own.
         /// </summary>
         private IDistanceMonitoringSettings settings = (ServiceExtensions.Settings[SettingsType.DistanceMonitoring]) as IDistanceMonitoringSettings;
 
+        /// <summary>
+        /// Uses the upsampling scales that the settings hold at the time of the call.
+        /// </summary>
         public ProcessingMethodIconBased(Rectangle roi)
+            : this(roi, null)
         {
+        }
+
+        /// <summary>
+        /// Uses the given upsampling scale (X horizontal, Y vertical) instead of the one from the
+        /// settings. With null the scale is taken from the settings. Either way it stays fixed for
+        /// the lifetime of this object, because the buffers are sized for it.
+        /// </summary>
+        public ProcessingMethodIconBased(Rectangle roi, Point? upsampleScale)
+        {
+            if (upsampleScale.HasValue && (upsampleScale.Value.X < 1 || upsampleScale.Value.Y < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upsampleScale), upsampleScale, "The upsampling scale must be at least 1 on both axes.");
+            }
+
             this.roi = roi;
 
             // Actually the size of the upsample image reference/live image
             // Not the step size of sliding windows
-            upsampleScaleRate = new Point(settings.IconBasedUpSamplingScaleX, settings.IconBasedUpSamplingScaleY);
+            upsampleScaleRate = upsampleScale ?? new Point(settings.IconBasedUpSamplingScaleX, settings.IconBasedUpSamplingScaleY);
 
             // The live part is one pixel larger than the ROI on every side. For example, a 20×10
             // ROI gives a 22×12 region, so at scale 4×4 the live buffer is 88×48 while the
@@ -65,7 +83,7 @@
             // them.
             p.ReferenceImagePartUpsampled = referenceUpsampleImage;
             p.LiveImagePartUpsampled = liveUpsampleImage;
-            DistanceMeasured = measurement.ProcessLiveRegistration(p.ReferenceImage, p.LiveImage, referenceUpsampleImage, liveUpsampleImage, roi, p.SearchSize, UpsampleSearchSize, settings.IconBasedUpSamplingScaleX, settings.IconBasedUpSamplingScaleY, p.isVertical, p.MinimumRegistrationQuality, ref iconBasedResult);
+            DistanceMeasured = measurement.ProcessLiveRegistration(p.ReferenceImage, p.LiveImage, referenceUpsampleImage, liveUpsampleImage, roi, p.SearchSize, UpsampleSearchSize, upsampleScaleRate.X, upsampleScaleRate.Y, p.isVertical, p.MinimumRegistrationQuality, ref iconBasedResult);
             result = ResolveResult(iconBasedResult);
             // Always returns true, so failures are reported only through result.
             return true;
@@ -75,7 +93,7 @@
         {
             p.ReferenceImagePartUpsampled = referenceUpsampleImage;
             // Fills only the reference buffer and leaves DistanceMeasured unchanged.
-            IconBasedMeasurement.UpsamplingFromBuffer(p.ReferenceImage, roi, p.ReferenceImagePartUpsampled, settings.IconBasedUpSamplingScaleX, settings.IconBasedUpSamplingScaleY);
+            IconBasedMeasurement.UpsamplingFromBuffer(p.ReferenceImage, roi, p.ReferenceImagePartUpsampled, upsampleScaleRate.X, upsampleScaleRate.Y);
             result = MeasurementFailure.NoFailure;
             return true;
         }
